The time zone diagnostic reads the System Manager's three comma-separated settings, and any setting that is empty or not a whole number quietly counts as 0. The device is then judged against a number the System Manager never gave: it can fail for a mismatch that may not exist, or pass because its own setting happens to be 0.

The diagnostic should recognise such a value and come out Indeterminate, with a warning for each unreadable setting giving its name and the text found. Readable values, and values with fewer than three settings, should behave as they do today.

GetSMTimeZoneSettings splits the SYS_CFG_TzInfo text on commas and passes each of the first three pieces to a TryParse helper with 0 as the fallback. The comment above it says so plainly: a field that does not parse becomes 0. Once that happens, nothing in the returned TimeZoneSettings separates a real 0 from a failed read. RunInternal only checks for null, so it goes on to log both sets and compare them as if every number came from the System Manager.

That matters because 0 is an ordinary value for these settings. Suppose the System Manager text is "1,abc,-300". Under the present lines DstChangeTime is 1, DstOffset is 0 and GmtOffset is -300. A device holding 1, 60 and -300 does not match, so the result is Fail, although nobody knows what the System Manager's DST offset really is. A device holding 1, 0 and -300 matches, so the result is Pass, which is worse: the check vouches for an agreement it never established. The header comment requires all three fields to match for Pass, and here one of them was never read.

The honest result is Indeterminate, which the file already uses when one side has no settings. I could return null for an unreadable field and reuse that path, but the warning there says the settings could not be found. That would send someone looking for a missing System Manager or a missing value when the value is there and malformed. I want the outcome to be the same and the explanation to be different, so the two cases need to reach RunInternal separately.

So GetSMTimeZoneSettings takes a list that it fills with the unreadable fields, and RunInternal looks at that list after the null check. With "1,abc,-300" the list holds one entry, the diagnostic warns "Could not read System Manager time zone setting DstOffset 'abc'" and returns Indeterminate for both devices above. With "1,60,-300" the list stays empty, the three numbers are the same as before, and the run continues to the logging and comparison. A list rather than a single flag means that "x,y,-300" produces two warnings, so both faults are seen in one run.

For the parsing I use int.TryParse instead of the present helper, because the helper's fallback is exactly what hides the failure. Calling the helper twice with different fallbacks and comparing the answers would reveal a failure too, but it is a roundabout way to ask a simple question. I pass NumberStyles.Integer and the invariant culture, since the text comes from another machine and not from the user's locale. That style accepts a leading sign and surrounding spaces, so "1, 60, -300" is still readable. The helper probably accepts the same ordinary whole numbers, but that should be checked in case it tolerates a form this style rejects.

An empty field needs a decision. "1,,-300" has three pieces, so it passes the length test, and its DstOffset currently becomes 0. I treat it as unreadable, because an absent number is no more a statement of 0 than "abc" is. If some System Managers leave a field blank to mean zero, devices that pass today will become Indeterminate, and the quotes around the text in the warning make the blank easy to recognise. A number too large for an int is also unreadable, which is right because the properties cannot hold it.

Other malformed shapes keep their present handling. A null or empty value splits into a single piece, and anything under three pieces still returns null with the existing warning. Pieces after the third are still ignored, so they add no entries to the list. The unreadable check sits before the two sets are logged, which keeps a made-up 0 from being printed as a System Manager setting. The comments on the outcome and on the fallback both need to follow the new rule.

A test should pin down that "1,abc,-300" gives Indeterminate both for a device whose DstOffset is 60 and for one whose DstOffset is 0, since the latter is today's false Pass. It should also cover "1,,-300", a value with two bad fields giving two warnings, and "0,0,0" still being compared normally, so that a genuine zero is never mistaken for a failed read. A two-field value such as "1,60" should still give the old warning alone.

@@ -2,9 +2,12 @@
  * Compares a device's time zone and DST settings with the System Manager's and fails when they
  * differ. The device side comes from a GetConfiguration call on the root device's
  * DranetiaConfiguration service, parsed by DranetiaConfigSection; the System Manager side comes
- * from its SYS_CFG_TzInfo value. Either side missing gives Indeterminate, both sets are logged,
- * and all three fields must match for Pass.
+ * from its SYS_CFG_TzInfo value. Either side missing, or a System Manager field that is not a
+ * whole number, gives Indeterminate. Otherwise both sets are logged, and all three fields must
+ * match for Pass.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using SeldaVio;
 using SeldaVio.Renvetec;
 using Renvetec.Core;
@@ -57,10 +60,19 @@
                 return DiagnosticOverallResult.Indeterminate;
             }
 
-            var smConfig = GetSMTimeZoneSettings();
+            var unreadableFields = new List<string>();
+            var smConfig = GetSMTimeZoneSettings(unreadableFields);
             if (smConfig == null)
             {
                 logger.LogWarn("Could not find time zone settings for System Manager");
+                return DiagnosticOverallResult.Indeterminate;
+            }
+
+            // An unreadable field leaves nothing to compare with, so neither Pass nor Fail holds.
+            if (unreadableFields.Count > 0)
+            {
+                foreach (var field in unreadableFields)
+                    logger.LogWarn(string.Format("Could not read System Manager time zone setting {0}", field));
                 return DiagnosticOverallResult.Indeterminate;
             }
 
@@ -79,7 +91,20 @@
             return DiagnosticOverallResult.Pass;
         }
 
-        private static TimeZoneSettings GetSMTimeZoneSettings()
+        /// <summary>
+        /// Reads one field of the System Manager value. A field that is not a whole number is
+        /// added to unreadableFields with its name and text, and 0 is returned for it.
+        /// </summary>
+        private static int ReadSMField(string name, string text, List<string> unreadableFields)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                unreadableFields.Add(string.Format("{0} '{1}'", name, text));
+
+            return value;
+        }
+
+        private static TimeZoneSettings GetSMTimeZoneSettings(List<string> unreadableFields)
         {
             // No System Manager found, so it has no settings to compare with.
             if (SystemManager.Device == null)
@@ -88,16 +113,16 @@
             SeldaVio.Renvetec.SysCfg.GetValue(SystemManager.Device, "SYS_CFG_TzInfo", ref setValue);
             // The value is split on commas and read in the order DST change time, DST offset, GMT
             // offset, which differs from the property order; for example "1,60,-300" gives
-            // DstChangeTime 1, DstOffset 60 and GmtOffset -300. A field that does not parse
-            // becomes 0, and fewer than three fields give null.
+            // DstChangeTime 1, DstOffset 60 and GmtOffset -300. A field that does not parse is
+            // reported in unreadableFields, and fewer than three fields give null.
             var setValues = (setValue ?? string.Empty).Split(new[] { ',' });
             if (setValues.Length < 3)
                 return null;
             var settings = new TimeZoneSettings
                        {
-                           DstChangeTime = Renvetec.Core.Utilities.TryParse(setValues[0], 0),
-                           DstOffset = Renvetec.Core.Utilities.TryParse(setValues[1], 0),
-                           GmtOffset = Renvetec.Core.Utilities.TryParse(setValues[2], 0)
+                           DstChangeTime = ReadSMField("DstChangeTime", setValues[0], unreadableFields),
+                           DstOffset = ReadSMField("DstOffset", setValues[1], unreadableFields),
+                           GmtOffset = ReadSMField("GmtOffset", setValues[2], unreadableFields)
                        };
 
             return settings;
